When a full instance name yields no host, or a clustered instance has no cluster name to connect to, the failure never says which instance is at fault, and blank values slip through. Reject both cases with errors identifying the instance, so misconfigured servers can be diagnosed.

The constructor that takes a full name derives hostName from it through the Misc helpers, then checks that local with CodeContract.ArgumentNotNull under the name "hostName". The caller never passed a hostName; it passed fullInstanceName, and that text is not handed to the check. The check also covers only null, so an empty host is stored as is. AsConnectionString has a similar gap: it assigns AccessName to DataSource unchecked. For a clustered instance AccessName is probably just the cluster name, which the constructor stores without looking at it.

Take an input of "\SQL2019". If ExtractServerName returns an empty string for it, which still has to be checked, the object is built today with an empty HostName. With the new check it fails with an ArgumentException for fullInstanceName, saying that no host name could be determined from the instance name '\SQL2019'. If the helper returns null, it fails today too, but only about "hostName". Now take a clustered instance on NODE1\SQL2019 with a null ClusterName. SqlConnectionStringBuilder refuses the null DataSource with an ArgumentNullException about the data source; a blank name goes into the string and only fails on connecting. Both become an InvalidOperationException naming the instance and the missing cluster name.

I don't want to fall back to the host-based name for a cluster, because that could quietly connect to a node instead of the virtual name. I also don't want to reject a missing cluster name in the constructor: IsCluster and ClusterName may be filled in later, and an object that is never used to connect does no harm. AccessName itself stays untouched, since the installer also logs it and a log line should not start throwing.

The exception types do shift: the null host probably raises ArgumentNullException now, so a handler for exactly that type would need checking. The comment about a null host has to mention the empty one too. Tests should pin the parameter name and quoted input for a missing host, the InvalidOperationException for null and whitespace cluster names, and an unchanged connection string for a non-clustered instance and for a cluster with a name.

@@ -41,7 +41,7 @@
 		{
 			CodeContract.ArgumentNotNull(fullInstanceName, "fullInstanceName");
 
-			// The full name is split into host and instance by helpers; a null host throws.
+			// The full name is split into host and instance by helpers; a null or empty host throws.
 			string configuredName = Misc.ConfigureServerName(fullInstanceName);
 			string hostName = Misc.ExtractServerName(configuredName);
 			string sqlInstanceName = Misc.ExtractInstanceName(configuredName);
@@ -51,7 +51,12 @@
 				sqlInstanceName = null;
 			}
 
-			CodeContract.ArgumentNotNull(hostName, "hostName");
+			if (String.IsNullOrEmpty(hostName))
+			{
+				throw new ArgumentException(
+					String.Format("No host name could be determined from the instance name '{0}'", fullInstanceName),
+					"fullInstanceName");
+			}
 
 			this.IsCluster = isCluster;
 			this.ClusterName = clusterName;
@@ -172,6 +177,13 @@
 
         public string AsConnectionString(string databaseName = null) 
 		{
+			// A clustered instance is reached through its cluster name, which may not have been set.
+			if (this.IsCluster && StringHelper.IsNullOrWhiteSpace(this.ClusterName))
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot build a connection string for the clustered instance '{0}': the cluster name is not set", this.FullName));
+			}
+
 			var connectionStringBuilder = new SqlConnectionStringBuilder
 			{
 				DataSource = this.AccessName,
